Setting up an enemy's bubble collider is harder to follow than it should be. The static setup routine does everything from outside the component: it looks up the sphere a second time although the component already finds one when it wakes, wraps a single collider in an array, and loops over that array to add the physics body. Anyone adjusting the sphere or the body has to reconcile two overlapping places. We want each responsibility to live in one obvious place, with enemies configured exactly as today and no caller having to change.

The present setup spreads one small job over two places. When the component wakes, it looks for a SphereCollider on its own object, adds one if there is none, and keeps it in m_collider. EnemyColliderSetting then does the same search again on renderer_object, with its own null check and its own AddComponent fallback, before enabling the sphere, moving its center to Vector3.zero and passing it back through SetCollider. So the rule for which sphere belongs to this component is written twice, once through the aeGameObject helpers and once through direct calls.

The second awkward part is the array. EnemyColliderSetting builds character_collider with exactly one element, reaches into index 0 to set the sphere, and then runs a foreach over the same single element to register the hit callback and configure the Rigidbody. A reader has to check whether several colliders are possible before concluding that they are not. The array is only really needed at the end, because SetEnemyColliderList is handed one.

None of this gives a wrong result today. The cost falls on the next change. If someone wants a different center, another collision mode or another way of choosing the sphere, they have to work out which of the two lookups wins and whether the loop matters. The class already carries RequireComponent for SphereCollider, so both AddComponent fallbacks are normally idle, which makes the duplication more puzzling still.

I want the component to own its parts. The sphere lookup becomes one private method, FindOrAddSphere, used by Awake and by the setup path. Enabling, centering and turning the sphere into a trigger becomes SetupSphere, and the body becomes SetupRigidbody. EnemyColliderSetting is left to say what happens and in what order: prepare the sphere, register the callback with the controller, prepare the body, store the result.

The obvious alternative is to do all of this in Awake and reduce the static method to an AddComponent call. I decide against it because Awake does not run at the moment the component is added to an inactive object, while EnemyColliderSetting configures the enemy immediately. It would also skip a component that is already on the object and has already woken, whereas the present code resets the sphere's center and trigger flag in that case too. Explicit setup calls keep both situations working.

Another option is to make the array meaningful and support several spheres per enemy. The list passed to SetEnemyColliderList hints that this was once considered, though that is only a guess. It would change how many hits a bubble can produce, and the damage calculation takes the radius of one AppEnemyCollider, so it would be a gameplay decision and not a tidy-up. I keep one collider and build the one-element array at the point where it is stored.

Order deserves some care. Today the sphere is configured first, then the controller receives the component through SetHitBubleCallBack, then the Rigidbody is added and constrained, and the list is stored last. I keep exactly that sequence. The controller probably only installs its delegate during that call, but I would rather not rely on it when preserving the order costs nothing.

For a first example, take an active object that has none of these components, and suppose its new sphere starts with a radius of 0.5. Under the present lines Awake finds the sphere supplied by RequireComponent and multiplies the radius by COLLIDER_RESIZE_SCALE, which its comment gives as 1.0, so it stays 0.5. EnemyColliderSetting then finds the same sphere again, sets the center to (0, 0, 0), makes it a trigger, and adds a Rigidbody with FreezeAll and ContinuousDynamic. Under the new lines Awake finds the sphere through FindOrAddSphere, SetupSphere finds that same one and applies the same three settings, and SetupRigidbody leaves the same body behind. The radius is still 0.5.

For a second example, take an object that already carries the component, a Rigidbody, and a disabled sphere with center (0, 1, 0) and radius 2. Setting it up today enables the sphere, moves the center to (0, 0, 0), turns on the trigger and overwrites the two Rigidbody settings without adding a second body. The new methods do precisely that. The radius stays 2, because the scaling sits in Awake and neither setup method touches it.

That last point is why the scaling must stay out of FindOrAddSphere. If the lookup also resized, a single setup would apply the factor twice, once on waking and once from SetupSphere. It would be invisible at 1.0 and wrong as soon as anyone tuned the constant. Leaving the multiplication in Awake keeps the resize on its present schedule, and I say so in the comment on the lookup.

The one mechanical difference is that the setup path now reaches the sphere through aeGameObject.GetComponent instead of calling GetComponent on the object directly. Awake already uses that helper on the same object for the same type, so I expect the same answer. It is probably a thin wrapper, and a quick look at it before merging is worthwhile. I prefer it because this is the component's own existing way of asking for its sphere.

The public surface stays put. AppEnemyManager passes a controller, the enemy component and a camera transform, so the signature keeps all three parameters, even though the setup makes no use of camera_transform. I note that in the method's summary so nobody searches for its effect. SetCollider remains public with the same behaviour, and SetupSphere goes through it so that m_collider and the trigger flag are still assigned together. The three new methods are private, which lets the static method of the same class call them without offering anything extra to other code.

Some comments have to move with the code. The file header says EnemyColliderSetting itself puts the sphere and the Rigidbody on the object, and the class summary speaks of two lookups; neither would remain accurate. The explanation of why the axes are frozen belongs beside the constraints, so it goes into SetupRigidbody. The Japanese comments on registering the bubble hit and on the physics simulation stay with the calls they describe.

A test should pin down the finished state more than the route to it. After setup on a bare object there should be exactly one SphereCollider and one Rigidbody, the sphere enabled, centered at zero and a trigger, with the body's constraints and detection mode as above. Running setup a second time on the same object should leave the counts at one and GetColliderRadius unchanged. An inactive object is worth a case as well, since there SetupSphere has to assign m_collider before Awake has had a chance to run.

@@ -1,14 +1,15 @@
 /*
  * Gives an enemy a trigger sphere that reports overlaps with bubbles. EnemyColliderSetting puts
- * this component, a SphereCollider and a fully constrained Rigidbody on the enemy's skinned mesh
- * object. It then hands the component to the controller and stores it in AppEnemyComponent.
+ * this component on the enemy's skinned mesh object, and the component then prepares its own
+ * SphereCollider and fully constrained Rigidbody. EnemyColliderSetting also hands the component
+ * to the controller and stores it in AppEnemyComponent.
  * OnTriggerEnter invokes the hit delegate for any collider that carries AppBaseBuble.
  */
 using UnityEngine;
 
 /// <summary>
-/// Adding this component also adds a SphereCollider, so the lookups in Awake and
-/// EnemyColliderSetting find one already there.
+/// Adding this component also adds a SphereCollider, so FindOrAddSphere normally finds one
+/// already there.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public class AppEnemyCollider : aeMonoBehaviourBase {
@@ -28,19 +29,27 @@
     private void Awake()
     {
 
-        // コリダー コンポーネント自身に追加
-        m_collider = aeGameObject.GetComponent<SphereCollider>(gameObject);
-        if (m_collider == null)
-        {
-            m_collider = aeGameObject.AddComponent<SphereCollider>(gameObject);
-        }
+        m_collider = FindOrAddSphere();
 
         // A scale of 1.0 leaves the radius unchanged.
         m_collider.radius *= COLLIDER_RESIZE_SCALE;
     }
 
+    // The only place that decides which sphere belongs to this component. It does not resize the
+    // sphere, because it runs more than once; the resize happens in Awake.
+    private SphereCollider FindOrAddSphere()
+    {
+        SphereCollider sphere = aeGameObject.GetComponent<SphereCollider>(gameObject);
+        if (sphere == null)
+        {
+            sphere = aeGameObject.AddComponent<SphereCollider>(gameObject);
+        }
+        return sphere;
+    }
+
     /// <summary>
     /// キャラコライダーの基本情報を追加
+    /// The component prepares its own sphere and Rigidbody. camera_transform is not used.
     /// </summary>
     public static void EnemyColliderSetting(AppBaseEnemyController controller, AppEnemyComponent enemy_object, Transform camera_transform)
     {
@@ -58,42 +67,17 @@
         }
 
 
-        AppEnemyCollider[] character_collider = new AppEnemyCollider[] { 
-        	enemy_collider_object
-        };
+        // Called explicitly because Awake has not run yet when the object is inactive.
+        enemy_collider_object.SetupSphere();
 
-        SphereCollider collider = renderer_object.GetComponent<SphereCollider>();
+        // 球コンポーネントにバブルとの当たり判定を登録する
+        controller.SetHitBubleCallBack(enemy_collider_object);
 
-        if (collider == null)
-        {
-            collider = renderer_object.AddComponent<SphereCollider>();
-        }
-        // The center is reset to the object's origin, and SetCollider then makes the sphere a
-        // trigger.
-        collider.enabled = true;
-        collider.center = Vector3.zero;
-        character_collider[0].SetCollider(collider);
+        // 物理シミュレーションを登録
+        enemy_collider_object.SetupRigidbody();
 
-        // コンポーネントにコライダー コンポーネントを追加
-        foreach (AppEnemyCollider col in character_collider)
-        {
-            // 球コンポーネントにバブルとの当たり判定を登録する
-            controller.SetHitBubleCallBack(col);
-
-            // 物理シミュレーションを登録
-            if (col.gameObject.rigidbody == null)
-            {
-                col.gameObject.AddComponent<Rigidbody>();
-            }
-
-            // Unity raises trigger events only when a Rigidbody is involved. Freezing all axes
-            // keeps physics from moving the enemy, and continuous dynamic detection suits contacts
-            // with fast-moving objects.
-            col.gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-            col.gameObject.rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-        }
-
-        enemy_object.SetEnemyColliderList(character_collider);
+        // The enemy keeps a list of colliders; this setup gives it exactly one.
+        enemy_object.SetEnemyColliderList(new AppEnemyCollider[] { enemy_collider_object });
     }
 
     // コリダー コンポーネント自身に追加
@@ -101,6 +85,31 @@
     {
         m_collider = collider;
         m_collider.isTrigger = true;
+    }
+
+    // Enables the sphere and resets its center to the object's origin. SetCollider then stores it
+    // and makes it a trigger.
+    private void SetupSphere()
+    {
+        SphereCollider sphere = FindOrAddSphere();
+        sphere.enabled = true;
+        sphere.center = Vector3.zero;
+        SetCollider(sphere);
+    }
+
+    // Unity raises trigger events only when a Rigidbody is involved. Freezing all axes keeps
+    // physics from moving the enemy, and continuous dynamic detection suits contacts with
+    // fast-moving objects.
+    private void SetupRigidbody()
+    {
+        Rigidbody body = gameObject.rigidbody;
+        if (body == null)
+        {
+            body = gameObject.AddComponent<Rigidbody>();
+        }
+
+        body.constraints = RigidbodyConstraints.FreezeAll;
+        body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
     }
 
     // 何かに衝突
